EquipmentWidth adds up its section widths as bare numbers, whatever unit each section carries. When sections mix units, the total means nothing, yet it is reported beside the dominant unit as if it were a real measurement. Nothing tells a caller that this has happened, and there is no way to ask for a total in a chosen unit. Please let callers detect mixed units and get the width, for the whole equipment or a single section, in a length unit they name. A unit that cannot be converted must fail loudly. The existing Width and Units results, and the serialized form, must stay as they are.

EquipmentWidth.Width returns the sum of the section widths, and its own comment admits that it does so without converting units. Units, next to it, groups the sections by unit and returns the most common one. Each property does what it says, but a reader naturally puts them together: take Width, append Units, and show the result. That is only right when every section uses the same unit.

Take two sections, 3 in "m" and 4.5 in "ft". Width gives 7.5. Units has a tie, and since the ordering is stable it keeps the first one seen, "m". A label built from the two therefore says 7.5 m, while the equipment is really 3 plus 1.3716, or 4.3716 m. Nothing throws and nothing looks odd. Comparing two logs has a similar trap even when each log is consistent, because a total in feet and a total in metres are both plain doubles.

The obvious repair would be to make Width convert to the dominant unit. I don't want to do that. The raw sum is documented, including its example of 3 and 4.5 giving 7.5, and callers may have stored or displayed those totals. Converting inside the property would also make it throw for unit strings I can't convert, where today it always returns a number. So Width and Units keep their bodies, and the converted total comes from a separate GetWidth that takes the wanted unit. The comment on Width then points to it, so that anyone reading the property learns of the alternative.

GetWidth on EquipmentWidth sums the sections' own converted widths, and each section gets a GetWidth of the same shape. Putting the per-section step on EquipmentWidthSection is natural because that is where the number and its unit sit together, and it lets a caller who draws or lists individual sections use the same conversion. I leave LateralOffset and InlineOffset alone: the need here is the width, and offsets are never summed into a misleading total by this class.

The factors live in a small internal helper, LengthUnits, holding metres per unit for "m", "cm", "mm", "ft" and "in". Going through metres needs one factor per unit instead of one per pair. The strings "m" and "ft" are the ones the comment on Units already uses as examples; the other three are the ordinary lengths an implement width is likely to be given in. Whether the logs ever use longer spellings still has to be checked, but adding one would be a single table row. Keeping the helper internal avoids putting another public type name into projects that import this namespace.

For a unit outside the table I choose an ArgumentException that carries the unit text. Returning the raw value would recreate the very problem I'm trying to remove, and NaN would tend to surface far from its cause. There is one deliberate exception: if the source and target strings are equal, the value comes back untouched before any lookup. A section in some unit the table has never heard of can still be totalled in that same unit, and a like-for-like request picks up no rounding. Matching is exact, so "M" is not "m"; that agrees with how Units already groups its keys. A null unit on one side only is reported as unknown, and doesn't fail inside the dictionary.

A caller also needs to know when the raw total can't be trusted, without necessarily wanting a conversion. HasMixedUnits answers that by counting distinct unit strings, and it is true for more than one. With null or empty sections it is false, and GetWidth returns 0 there, matching Width. In that empty case the requested unit isn't examined at all, so a nonsense unit gives 0 too. I think that is acceptable, because zero is zero in any length unit.

Serialization decides the form of these members. The classes are marked Serializable, and the two computed properties carry XmlIgnore to keep them out of XML. Another read-only property could still show up in output from a serializer that doesn't honour that attribute, so I make all the new members methods. No instance field or settable property is introduced, so saved metadata keeps its shape. The program builds LogMetadata through an object initializer, and that keeps compiling since its Width property only gains a comment.

Under the new lines, the 3 "m" and 4.5 "ft" example still gives 7.5 from Width and "m" from Units. HasMixedUnits returns true, GetWidth("m") gives about 4.3716, and GetWidth("ft") gives about 14.3425. With 3 and 4.5 both in "ft", HasMixedUnits is false, GetWidth("ft") gives 7.5, and GetWidth("m") gives about 2.286.

Tests should pin those values, using a small tolerance for converted ones because the factors are doubles. They should also cover the unchanged raw sum for mixed sections, the zero for null and empty lists, the pass-through when both sides name the same unlisted unit, and the ArgumentException when only one side is unlisted or null. An XML round trip of an EquipmentWidth with two sections would confirm that the stored form hasn't moved.

@@ -3,7 +3,7 @@
  * stream and equipment dynamics info, and LogMetadata records a log's grower, field, crop,
  * machine, implement and timing context along with its data channels and equipment width.
  * EquipmentWidth derives its total width and dominant units from its sections rather than storing
- * them.
+ * them, and can also give the total converted to one chosen length unit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
         public TimeSpan UtcOffset { get; set; }
         public string MachineOperator { get; set; }
         public List<DataType> AvailableData { get; set; }
+        /// <summary>
+        /// Width of the equipment; call GetWidth on it to compare logs in one chosen unit.
+        /// </summary>
         public EquipmentWidth Width { get; set; }
     }
 
@@ -56,6 +59,39 @@
         /// Shows the short name, so lists and debug views display the channel abbreviation.
         /// </summary>
         public override string ToString() => ShortName;
+    }
+
+    /// <summary>
+    /// Converts between the length units that equipment widths are given in.
+    /// </summary>
+    internal static class LengthUnits
+    {
+        private static readonly Dictionary<string, double> MetersPerUnit = new Dictionary<string, double>
+        {
+            { "m", 1.0 },
+            { "cm", 0.01 },
+            { "mm", 0.001 },
+            { "ft", 0.3048 },
+            { "in", 0.0254 }
+        };
+
+        /// <summary>
+        /// Converts a length, so 10 from "ft" to "m" gives 3.048. Equal units return the value
+        /// untouched, even when not in the table; any other unknown unit throws ArgumentException.
+        /// </summary>
+        public static double Convert(double value, string from, string to)
+        {
+            if (from == to) return value;
+            return value * GetMetersPerUnit(from) / GetMetersPerUnit(to);
+        }
+
+        private static double GetMetersPerUnit(string unit)
+        {
+            double factor;
+            if (unit == null || !MetersPerUnit.TryGetValue(unit, out factor))
+                throw new ArgumentException("Unknown length unit: " + (unit ?? "(null)"));
+            return factor;
+        }
     }
 
     [Serializable()]
@@ -74,10 +110,24 @@
             .Select(g => g.Key).FirstOrDefault();
 
         /// <summary>
+        /// True when the sections do not all share one unit, so Width is not a real length.
+        /// </summary>
+        public bool HasMixedUnits() =>
+            Sections != null && Sections.Select(s => s.Units).Distinct().Count() > 1;
+
+        /// <summary>
         /// Sums raw widths without converting units, so 3 and 4.5 give 7.5; null or empty gives 0.
+        /// Use GetWidth when the sections may mix units.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public double Width => Sections == null || Sections.Count == 0 ? 0 : Sections.Sum(s => s.Width);
+
+        /// <summary>
+        /// Sums the widths converted to the given unit, so 3 m and 4.5 ft give 4.3716 for "m"; null
+        /// or empty gives 0. Throws ArgumentException for a unit that cannot be converted.
+        /// </summary>
+        public double GetWidth(string units) =>
+            Sections == null || Sections.Count == 0 ? 0 : Sections.Sum(s => s.GetWidth(units));
     }
 
     [Serializable()]
@@ -87,5 +137,10 @@
         public double LateralOffset { get; set; }
         public double InlineOffset { get; set; }
         public string Units { get; set; }
+
+        /// <summary>
+        /// Gives this section's width converted from its own unit to the given one.
+        /// </summary>
+        public double GetWidth(string units) => LengthUnits.Convert(Width, Units, units);
     }
 }
